The log file only ever grows. Each call appends another line, and nothing bounds the size, so a program that leaves logging on for months fills the user's application data folder with one unwieldy file. The only remedy is to delete or truncate it, which also loses the recent history.

Let a program set a maximum size in bytes (MaxLogSize) and how many older logs to keep (OldLogCount, one by default). Older logs should sit beside the current one as Tool.1.log, Tool.2.log, newest first. Deleting the log should remove them too while a limit is set. Without a limit, nothing changes.

Log works out one path from the program name and writes to it. Its own summary says what happens there: CreateNew truncates the file, and otherwise the line is appended. Nothing in that decision looks at how big the file already is, so it grows for as long as the program keeps logging. The file description adds that the stopwatch lines are written regardless of the flag, so even a program that never switches logging on can add to it.

A caller has two ways to keep the size down today, and both are blunt. Passing CreateNew empties the file, and DeleteLogFile removes it. Either one throws away the latest lines along with the oldest, and the latest lines are usually the ones somebody wants. The caller would also have to find the file and measure it first, which is work that belongs where the path is built.

I want the limit to be a setting on the class, next to the flag and the program name, because those are already shared state that Log reads. Another parameter on Log would force each call site to repeat the same number, and the stopwatch lines would need it as well. With a static property, every line that goes through Log obeys one rule. The default is 0, meaning no limit, so a program that sets nothing keeps its single growing file.

When the limit is hit, I prefer setting the file aside to trimming its head. Trimming means reading and rewriting the whole file for a single line, and a failure halfway could damage the log. Renaming is cheap and keeps every line whole. The older files take a number before the extension, so for the name Tool they are Tool.1.log, then Tool.2.log, with the lowest number the most recent. The current file keeps the name it has now, so anybody who opens Tool.log still finds the latest lines there.

The check has to happen before the line is written if the limit is to be a real ceiling rather than a mark the file overshoots. So I add the size of the coming line to the current length and compare the sum with the limit. The line size is its UTF-8 byte count plus the line ending, since the writer's default encoding is UTF-8 without a byte order mark. Counting characters would be wrong for any message with accented letters. The encoding class needs System.Text imported.

Take a limit of 100 and a Tool.log of 90 bytes, on Windows where the line ending is two bytes. The message 0123456789 needs 12 bytes. At present it is simply appended and the file becomes 102 bytes. Under the new rule 102 is greater than 100, so the 90 bytes move to Tool.1.log and a new Tool.log holds the 12 bytes. An eight-character message needs 10 bytes and makes exactly 100, which is not over the limit, so it is appended as it is now.

A single line can be longer than the whole limit. If the check looked only at the sum, an empty file would be set aside for nothing and would push out a useful older one. An empty or missing file therefore never counts as full. The long line is written to the fresh file, which then exceeds the limit on its own, and the next line starts another file. Losing the message would be worse than one oversized file.

Shifting the older files needs some care about order. I look for the first free number, up to the number of files to keep, clear that slot, and then move each file up by one starting from the highest. With two older files kept and both present, Tool.2.log is deleted, Tool.1.log becomes Tool.2.log, and Tool.log becomes Tool.1.log. If Tool.1.log is missing, only Tool.log moves and Tool.2.log stays untouched. Keeping zero older files is a sensible choice too, and in that case the full log is just deleted and begun again.

Stopping at the first gap also matters when a move fails. Suppose another program holds Tool.log open in a way that allows writing but not renaming. The first attempt may already have shifted Tool.1.log to Tool.2.log before the last move fails. If every later line then deleted the highest number, the retry would destroy that history for nothing. With the gap rule the next attempt sees that slot 1 is free and only retries the last move. With a single older file kept, that file is already gone by the time the move fails, and I accept that.

The failure itself must not cost the message. Log's summary says any exception is swallowed and the message is lost, so letting a failed rename escape into that handler would drop lines over a housekeeping problem. The shifting step catches its own failure, after which the line goes to whatever file is there. The file may run past its limit until a later attempt succeeds, which is the milder outcome.

CreateNew keeps its meaning. A caller who passes true asks for the current file to be emptied, so the size check is skipped and the old content is truncated rather than preserved as an older log. Files set aside earlier are left alone in that case. The summary on Log has to mention the limit, because saying that a line is otherwise appended would no longer be the whole story.

DeleteLogFile needs to follow, or a program that clears its log would leave older pieces behind. It goes through the current file first and then the numbered ones, but only while a limit is set. Without one it touches exactly the one path it touches now, even if a file that happens to be called Tool.1.log lies in the folder. One consequence is that lowering the count or switching the limit off leaves higher-numbered files on disk, and a caller who wants them gone should delete the log before changing the settings. A failed delete still goes to the same handler.

Both places build the path with the same expression today, and the numbering would make a third and fourth copy. One private helper that takes a slot number, with 0 for the current log, gives all of them the same rule and returns the present path for slot 0. Negative settings are turned into 0 in the properties, so the delete loop always reaches the current file.

Tests should pin the boundary first: with a limit of 100 and 90 bytes on disk, a 10-byte line stays in the same file and a 12-byte one starts a new one. They should also cover a non-ASCII message, a line longer than the limit, zero, one and two older files, a gap in the numbers, and a locked file that cannot be renamed but still receives the line. A last case should leave the limit at 0 and check that a large file is still appended to and that DeleteLogFile ignores a numbered neighbour.

@@ -4,9 +4,12 @@
  * BeginLogging and EndLogging set the shared on flag and program name that every Log call reads,
  * and an unset name falls back to Application.ProductName. StarTimer and ReportTime add stopwatch
  * lines that are written regardless of the flag.
+ * MaxLogSize optionally limits the size of that file: when the next line would not fit, the file
+ * is set aside as Tool.1.log, older ones move up to Tool.2.log and so on, and a new one is begun.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Midelor.DFShared
@@ -24,6 +27,16 @@
         /// </summary>
         static string programName = string.Empty;
 
+        /// <summary>
+        /// Limit for the log file in bytes; 0 lets it grow without end.
+        /// </summary>
+        static long maxLogSize = 0;
+
+        /// <summary>
+        /// Number of older log files kept beside the current one.
+        /// </summary>
+        static int oldLogCount = 1;
+
         public static bool IsLogging
         {
             get { return isLogging; }
@@ -36,6 +49,26 @@
             set { programName = value; }
         }
 
+        /// <summary>
+        /// Size in bytes the log file may reach before Log sets it aside and begins a new one.
+        /// 0, the default, means no limit; a negative value is stored as 0.
+        /// </summary>
+        public static long MaxLogSize
+        {
+            get { return maxLogSize; }
+            set { maxLogSize = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// How many older log files are kept once MaxLogSize is set. With 0 a full log file is
+        /// deleted instead of set aside; a negative value is stored as 0.
+        /// </summary>
+        public static int OldLogCount
+        {
+            get { return oldLogCount; }
+            set { oldLogCount = value < 0 ? 0 : value; }
+        }
+
         public static void BeginLogging()
         {
             BeginLogging(Application.ProductName);
@@ -71,9 +104,10 @@
             Log(logMsg, CheckIfLogging, false);
         }
         /// <summary>
-        /// CreateNew true truncates the file before writing; otherwise the line is appended. Any
-        /// exception, such as a missing program subfolder under application data, is swallowed and
-        /// the message is lost.
+        /// CreateNew true truncates the file before writing; otherwise the line is appended, or
+        /// begins a new file if it would take the current one past MaxLogSize. Any exception, such
+        /// as a missing program subfolder under application data, is swallowed and the message is
+        /// lost.
         /// </summary>
         public static void Log(string LogMsg, bool CheckIfLogging, bool CreateNew)
         {
@@ -90,7 +124,12 @@
 
                 FileMode fm;
 
-                string appdatafolder = GetApplicationDataPath(programName) + "\\" + programName + ".log";
+                string appdatafolder = GetLogFilePath(0);
+
+                if (!CreateNew && IsLogFull(appdatafolder, LogMsg))
+                {
+                    RollLogFiles();
+                }
 
                 if (!File.Exists(appdatafolder) || CreateNew)
                 {
@@ -111,6 +150,7 @@
         }
 
         /// <summary>
+        /// Deletes the log file and, while MaxLogSize is set, the older ones up to OldLogCount.
         /// A failure is passed to Log, which writes it only while IsLogging is true.
         /// </summary>
         public static void DeleteLogFile()
@@ -122,11 +162,16 @@
                     programName = Application.ProductName;
                 }
 
-                string appdatafolder = GetApplicationDataPath(programName) + "\\" + programName + ".log";
-
-                if (File.Exists(appdatafolder))
-                {
-                    File.Delete(appdatafolder);
+                int lastSlot = maxLogSize > 0 ? oldLogCount : 0;
+
+                for (int i = 0; i <= lastSlot; i++)
+                {
+                    string appdatafolder = GetLogFilePath(i);
+
+                    if (File.Exists(appdatafolder))
+                    {
+                        File.Delete(appdatafolder);
+                    }
                 }
             }
             catch (Exception ex)
@@ -153,6 +198,78 @@
                 appdatafolder = appdatafolder + "\\" + Application.ProductName;
             }
             return appdatafolder;
+        }
+
+        /// <summary>
+        /// Slot 0 is the current log file, for example Tool.log; slot 1 is the newest older one,
+        /// Tool.1.log, and higher slots are older still.
+        /// </summary>
+        static string GetLogFilePath(int slot)
+        {
+            string filename = programName;
+
+            if (slot > 0)
+            {
+                filename = filename + "." + slot.ToString();
+            }
+            return GetApplicationDataPath(programName) + "\\" + filename + ".log";
+        }
+
+        /// <summary>
+        /// True if a limit is set and the message would take the file past it. A missing or empty
+        /// file is never full, so a message longer than the limit is still written.
+        /// </summary>
+        static bool IsLogFull(string logFile, string logMsg)
+        {
+            if (maxLogSize == 0)
+            {
+                return false;
+            }
+
+            FileInfo info = new FileInfo(logFile);
+
+            if (!info.Exists || info.Length == 0)
+            {
+                return false;
+            }
+
+            // StreamWriter writes UTF-8 without a byte order mark by default.
+            long lineSize = Encoding.UTF8.GetByteCount(logMsg + Environment.NewLine);
+
+            return info.Length + lineSize > maxLogSize;
+        }
+
+        /// <summary>
+        /// Moves the current log file to slot 1 and the older ones up by one, as far as the first
+        /// free slot; the oldest is dropped if all are taken. A failure is swallowed here so that
+        /// the message still reaches the current file.
+        /// </summary>
+        static void RollLogFiles()
+        {
+            try
+            {
+                if (oldLogCount == 0)
+                {
+                    File.Delete(GetLogFilePath(0));
+                    return;
+                }
+
+                int slot = 1;
+
+                while (slot < oldLogCount && File.Exists(GetLogFilePath(slot)))
+                {
+                    slot++;
+                }
+
+                File.Delete(GetLogFilePath(slot));
+
+                for (int i = slot; i > 0; i--)
+                {
+                    File.Move(GetLogFilePath(i - 1), GetLogFilePath(i));
+                }
+            }
+            catch
+            { }
         }
 
         /// <summary>
